Filling skill data from config gives no sign of whether the logic ID was actually found. An unknown ID silently leaves empty names and icons, and it still reports a normal attack. Callers and cached skills need to tell a loaded skill from an unresolved one.

Today `SkillBasicData.FillDataFromConfig` asks `SkillConfig.GetSkillObject` for the current `SkillLogicID`. When the lookup fails it simply returns, and every field keeps whatever it had. For a fresh object that means `SkillName`, `SkillDesc` and `SkillIcon` are null and `SkillIsNormalAttack` stays at its initial true. `SkillData.FillDataFromConfig` only forwards the call, and both methods are void. A caller can't distinguish a typo'd or missing ID from a real normal attack without a name.

Callers build a `SkillData` from a server-supplied ID, call `FillDataFromConfig`, and then use `SkillIcon` or `SkillName` directly. The skill manager probably keeps such objects in a dictionary, so the result of the lookup matters both at fill time and later. I want two things. The fill methods should return whether the config entry was found, so a caller can react on the spot. `SkillBasicData` should also remember that outcome in a public flag, so code that only holds the object later can check it. Reading the normal-attack flag or testing for a null name would be unreliable signals, because the failure path leaves those exactly as a real skill could have them.

Changing the return type from void to bool stays compatible. Every existing call is a plain statement, and it still compiles and behaves the same. The flag must be set from the lookup result before the early return, so a refill with a bad ID after a good one turns it back to false. The other fields still keep their previous values, and the comment above the lookup needs to say that the flag is the one exception. The default constructor's -1 ID leaves the flag at its default false unless config holds -1. A test should cover both paths. With a known ID, the method returns true and sets the flag. With an unknown ID, it returns false and clears the flag, while the other fields stay as they were.

For example, `new SkillData(SkillNormaAttackLogicID.TankNormalAttackLogicID)` with a config entry now returns true with `IsConfigLoaded` true and `SkillIsNormalAttack` true. `new SkillData()` with no -1 entry returns false with `IsConfigLoaded` false. Before, both ended with `SkillIsNormalAttack` true and nothing to tell them apart.

@@ -54,23 +54,29 @@
     public int SkillHitEffectID;
     public int SkillWord;
     public float EffectFlySpeed;
+    /// <summary>
+    /// Whether the last FillDataFromConfig call found SkillLogicID in SkillConfig
+    /// </summary>
+    public bool IsConfigLoaded = false;
     #endregion
 
     #region 公有成员函数定义
     /// <summary>
     /// 根据当前技能逻辑ID填充相关数据
-    /// </summary>
-    public void FillDataFromConfig()
+    /// Returns true if SkillLogicID was found in SkillConfig, false otherwise.
+    /// </summary>
+    public bool FillDataFromConfig()
     {
         SkillConfig mConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<SkillConfig>();
         SkillConfig.SkillObject skillObject = null;
 
-        // If the ID has no config entry, every field keeps its previous value. This includes the
-        // -1 ID set by the default SkillData constructor.
+        // If the ID has no config entry, IsConfigLoaded becomes false and every other field keeps
+        // its previous value. This includes the -1 ID set by the default SkillData constructor.
         bool isSuc = mConfig.GetSkillObject(SkillLogicID, out skillObject);
+        IsConfigLoaded = isSuc;
         if (!isSuc)
         {
-            return;
+            return false;
         }
         // Normal-attack status depends on the ID alone, not on any config column. The three IDs in
         // SkillNormaAttackLogicID give true and every other skill found in config gives false. If
@@ -101,6 +107,7 @@
         SkillHitEffectID = skillObject.SkillHitEffectID;
         EffectFlySpeed = skillObject.EffectFlySpeed;
         SkillWord = skillObject.SkillWord;
+        return true;
     }
     #endregion
 }
@@ -205,10 +212,11 @@
 
     /// <summary>
     /// Forwards to BasicData only. SkillTakeData is not part of SkillData and is not filled here.
-    /// </summary>
-    public void FillDataFromConfig()
-    {
-        BasicData.FillDataFromConfig();
-    }
-    #endregion
-}
+    /// Returns true if the logic ID was found in SkillConfig.
+    /// </summary>
+    public bool FillDataFromConfig()
+    {
+        return BasicData.FillDataFromConfig();
+    }
+    #endregion
+}
